Turning sound effects off in the settings only blocks new effects. Anything already playing keeps going until its clip ends: the countdown, an item pickup or a button click. A player who mutes the game in the middle of the countdown still hears the rest of it. Clearing the sound-effects switch should silence whatever the audio manager is playing at that moment. Switching effects back on, or setting the switch to the value it already has, should change nothing. Code that reads or sets the switch today should keep working unchanged.

The audio manager has three AudioSources set in the Inspector: `itemAudio`, `btnAudio` and `downAudio`. Each public play method first checks the static `AllowPlay` and returns early when it is false, then calls `Play()` on the right source. `AllowPlay` is a plain public static field. Elsewhere in the program it is loaded from PlayerPrefs, flipped with `AudioManager.AllowPlay = !AudioManager.AllowPlay` when the player toggles sound, and read by the settings panel and the movement code.

Because `AllowPlay` is a bare field, flipping it to false has no side effect at all. The guard only acts on the next call to a play method. A source that is already sounding is never told to stop. `downAudio` carries the countdown, probably the longest clip here, so muting during it is the most obvious case: the player taps the toggle and the countdown carries on to its end.

The fix belongs in this class, because this class owns the sources and the switch. I turn `AllowPlay` into a static property backed by a private static `_allowPlay`. Its getter returns the stored value. Its setter stores the new value, and when the value goes from true to false it stops the manager's sources. Callers that assign, negate or read `AudioManager.AllowPlay` compile unchanged against a property. The assertions that check it is false still read the same value. The default is still false, since `_allowPlay` is an uninitialised static bool just as the field was.

The other option the code suggests is to leave the field alone and have the toggle code call a stop method after flipping it. That would work for the one toggle site, but every future place that sets the flag would have to remember to do it too. Putting the reaction in the setter ties it to the switch itself. I still add a public `StopAll()` that stops `itemAudio`, `btnAudio` and `downAudio`, because the setter needs it anyway and a caller may want to silence effects for other reasons, such as a pause screen.

The setter must not use the `Instance` getter. That getter creates a new GameObject with a fresh `AudioManager` when none exists. Muting is a bad reason to build a manager, and the switch is probably set while settings load, possibly before the scene is populated. So the setter only touches `_instance`, and only when it is not null. If no manager exists, there is nothing playing to stop.

That raises a gap. `_instance` is only filled when something first reads `Instance`. A manager placed in the scene, which the scene builder adds as a root object, stays unregistered until then. If the player mutes before any effect has played, or before the movement code has asked for a clip, the setter would find `_instance` null and skip the stop. Nothing would be playing through this manager in that window, so the case is mostly harmless. Still, I add an `Awake` that sets `_instance = this` when `_instance` is null, so a scene manager is reachable from the moment it wakes.

`Awake` also runs when `Instance` creates a manager: Unity calls it inside `AddComponent`, before the getter assigns the result. In that path `Awake` sets `_instance` to the new component, and the getter then assigns the same object again, so nothing changes there. With two managers in a scene, the first to wake now wins. Before, it was whichever one `FindObjectOfType` returned. There is meant to be only one, so I accept that.

Stopping has to tolerate missing sources. A manager made by the `Instance` getter comes from `new GameObject(...).AddComponent<AudioManager>()` and has no Inspector wiring, so all three sources are null. A small private static helper stops a source only when it is not null. Muting therefore never throws, even on such a bare manager. The play methods still assume the sources exist, and I leave them as they are because the task is not about them.

I stop only on a true-to-false transition. I keep the old value in `wasAllowed` before storing the new one, and stop only when `wasAllowed && !value`. Setting false when it is already false, which can happen when settings load with effects off, does nothing extra. Setting true never stops anything. Switching back on does not resume the cut clips either; they were interrupted, and the next play call starts fresh as today.

Two examples. First, the countdown is playing on `downAudio` and the toggle runs `AllowPlay = !AllowPlay` with the flag at true. Today the field becomes false and the countdown plays to its end. With the property, `wasAllowed` is true and `value` is false, `_instance` refers to the scene manager, and `downAudio.Stop()` cuts the countdown at once. Second, settings load with the stored value 0, so the loader assigns false while the flag is already false. Today nothing happens. With the property, `wasAllowed` is false, so nothing is stopped and no manager is looked up or created.

The player's own footstep and swim sounds run on a separate `_moveAudio` owned by the role controller. That code probably checks `AllowPlay` every frame while moving, so it is outside what this manager can or should stop. The header comment at the top of the file describes the flag only as a gate on play methods, so I extend it to say that clearing the flag also stops effects still playing. I also extend the flag's own doc comment in the same way.

A test should pin four things down. Setting `AllowPlay` from true to false stops a playing `downAudio` and `itemAudio`. Setting it to false when already false, or to true, leaves a playing source alone. Toggling with no manager in the scene creates no `AudioManager` object. Toggling on a manager whose sources are unassigned does not throw. The existing assertions that `AllowPlay` reads false after a toggle should pass unchanged.

@@ -2,7 +2,7 @@
  * Plays game sound effects through AudioSources set in the Inspector. The Instance getter returns
  * the cached instance, else one found in the scene, else a new AudioManager on a fresh GameObject
  * parked far off screen. Each play method returns silently unless the static AllowPlay flag is
- * set.
+ * set. Clearing the flag also stops any effect still playing on the current instance.
  */
 using UnityEngine;
 
@@ -55,9 +55,40 @@
         }
 
         /// <summary>
+        /// Registers a scene-placed manager as the instance as soon as it wakes, so that muting
+        /// can reach its sources even before anything has asked for Instance.
+        /// </summary>
+        private void Awake()
+        {
+            if (_instance == null)
+            {
+                _instance = this;
+            }
+        }
+
+        /// <summary>
         /// 是否允许音效
+        /// Switching it from true to false stops the effects that are still playing.
         /// </summary>
-        public static bool AllowPlay;
+        public static bool AllowPlay
+        {
+            get { return _allowPlay; }
+            set
+            {
+                bool wasAllowed = _allowPlay;
+                _allowPlay = value;
+                // Only an existing manager is touched; muting must never create one.
+                if (wasAllowed && !value && _instance != null)
+                {
+                    _instance.StopAll();
+                }
+            }
+        }
+
+        /// <summary>
+        /// AllowPlay 的存储字段
+        /// </summary>
+        private static bool _allowPlay;
 
         /// <summary>
         /// 播放道具音效
@@ -112,5 +143,23 @@
             }
             downAudio.Play();
         }
+        /// <summary>
+        /// Stops every effect that is currently playing on this manager's sources. Sources that
+        /// were never assigned, as on an instance created by Instance, are skipped.
+        /// </summary>
+        public void StopAll()
+        {
+            StopSource(itemAudio);
+            StopSource(btnAudio);
+            StopSource(downAudio);
+        }
+
+        private static void StopSource(AudioSource source)
+        {
+            if (source != null)
+            {
+                source.Stop();
+            }
+        }
     }
 }
